The on-screen messages and the window's state line are vague or wrong in common cases. Hiding a body with one cloud layer reports "(1 layers)". Hiding a body with no layers reports "(0 layers)" as if something had been hidden. The "Clouds shown" message never says how many layers came back or why the body was shown. With keep-hidden on, it does not tell the player that the body will now stay shown. The window's state line gives no layer count. It also describes clouds as toggleable even when toggling is disabled. Messages and the state line should tell the player what actually happened.

The controller talks to the player in two ways: the short screen messages posted through Message, and the line that DescribeState builds for the top of the settings window. Both grew around the happy path, a body with several cloud layers toggled by hand. The cases around that path read poorly.

Start with the hide message. Hide counts the layers it switched off and posts "Clouds hidden: " plus the body name plus " (" + count + " layers)". For Kerbin with one layer the player reads "Clouds hidden: Kerbin (1 layers)". For a body with no layers at all, count stays 0. The comment on Hide says hiddenBody is set anyway, so the player reads "Clouds hidden: Mun (0 layers)". That sounds like a successful hide of nothing, when really nothing was found yet. Rescan later hides any layer of the hidden body that appears, so "not found yet" is the honest wording.

The show message is thinner still. Show posts only "Clouds shown: " plus the name, whatever the reason. Show is reached from Toggle, from Update when the body in view changes ("body change"), and from OnKeepHiddenChanged when the option is switched off ("option off"). The player cannot tell these apart on screen. The most confusing case is a hand-show while Settings.KeepHidden is on. Toggle calls Show(source) and then adds the name to Settings.ShownByHand, so ApplyKeepHidden stops re-hiding that body. The message gives no hint of this, though it is exactly what the player needs to know.

The state line has two gaps. First, it says "Body in view: Kerbin, clouds shown." with no idea of how many layers exist. A body without any layers looks the same as one with five. Second, DescribeState never checks EveAccess.Ready. When the cloud mod has changed and Toggle only posts its "toggle disabled" message, the window still cheerfully reports "clouds shown", as though the button would work.

I want one small vocabulary for layer counts, used by every message and the state line. That vocabulary is a static helper that turns 0 into "no cloud layers", 1 into "1 layer" and anything else into the number plus " layers". Keeping it in one place means the hide message, the show message and the state line cannot drift apart. It also fixes the plural without sprinkling ternaries through each string.

The message text itself moves into two small static builders, one for hide and one for show, placed next to Message at the end of the class. I considered just editing the string concatenations inline. But the show message now depends on the reason and on whether the show came from Toggle, and three nested conditions inside Show's try block would bury the restore loop. Separate builders are also easy to pin down in a test, because they are pure functions of their arguments plus Settings.KeepHidden.

Show has to learn whether it was called as a hand toggle. The reason string cannot tell it, because Toggle passes its source, "key" or "button", through as the reason. I add a second parameter, byHand, defaulting to false. Only the call in Toggle passes true. The other call sites ("destroy", "scene change", "body change", "option off") keep their present form and behaviour. The suppression of the message for "destroy" and "scene change" stays exactly as it is. Toggle still adds the name to ShownByHand after Show returns. Show reads Settings.KeepHidden itself, and Toggle reads the same value a moment later, so the note in the message matches what Toggle then records.

For the show message I append a short clause. "option off" gets ", keep hidden turned off" and "body change" gets ", body left view". A hand show with the option on gets ", kept shown until hidden again by hand". Plain hand shows without the option get no clause. The layer figure in the show message is Show's own shown counter: entries whose layer still exists and whose enabled state was restored. So destroyed layers are not claimed.

For the hide message, count 0 becomes "Clouds hidden: Mun (no cloud layers found yet)", and any other count uses the helper. The check that keep-driven hides post no message stays untouched. The log lines in Hide and Show also stay untouched, because something may parse them and the task is only about what the player sees.

In DescribeState I check EveAccess.Ready first. When it is false the line becomes "Cloud toggle disabled: EVE changed (see KSP.log).", reusing the wording of the message Toggle already posts, so the two agree. Otherwise the body lookup is as before. When the body in view is the hidden body, the count is the number of hidden entries whose layer still exists. When it is not hidden, the count comes from the current layers list filtered by EveAccess.GetBody, the same test Hide uses. A shown body with no layers reads "Body in view: Mun, no cloud layers." A hidden one reads "clouds hidden (3 layers)" or "clouds hidden (no cloud layers)". When the hidden body is marked hiddenByKeep, " (kept hidden)" is added, so the player knows that turning the option off will bring the clouds back. The existing " (shown by hand)" note and the final period stay.

Some edge cases. The layers list may be stale between a game event and the next LateUpdate rescan. The state line is informational, and the next frame corrects it, so I do not force a Rescan from OnGUI. That would log a rescan line on every GUI pass. " (kept hidden)" and " (shown by hand)" cannot both appear, because Toggle removes the body from ShownByHand before hiding it, and ApplyKeepHidden skips bodies in that set. hiddenByKeep is only true while the option is on, since OnKeepHiddenChanged shows such a body when the option goes off and Show clears the flag.

The counting loops run each time the window draws. GetBody is called once per layer, which is the same work Hide does, and the layer lists are short. The hidden-layer count only walks the hidden entries.

Comments to fix: Hide's summary claims the count "logged and shown is 0". The logged count still is 0, but the screen message now says no layers were found yet. Show's summary gains a sentence about byHand. Toggle's summary should mention that it tells Show the show was by hand. The DescribeState summary should describe the disabled line, the layer count and the kept-hidden note.

Two worked examples. Hiding Kerbin with one layer by button: today the player sees "Clouds hidden: Kerbin (1 layers)" and the window says "Body in view: Kerbin, clouds hidden." Afterwards the player sees "Clouds hidden: Kerbin (1 layer)" and "Body in view: Kerbin, clouds hidden (1 layer)." With keep-hidden on and three layers hidden, pressing the key today posts "Clouds shown: Kerbin". Afterwards it posts "Clouds shown: Kerbin (3 layers), kept shown until hidden again by hand", and the window reads "Body in view: Kerbin, clouds shown (3 layers) (shown by hand)."

A test should pin the layer helper at 0, 1 and 2. It should check the hide builder for count 0 and count 4. For the show builder it should cover each reason branch, and byHand with Settings.KeepHidden both on and off, including that "option off" wins over byHand. It should also check that DescribeState returns the disabled line whenever EveAccess is not ready, whatever body is in view.

@@ -352,18 +352,39 @@
         }
 
         /// <summary>
-        /// Builds the state line at the top of the window. The note about showing by hand appears
-        /// only while the Keep option is on and the body in view is in ShownByHand.
+        /// Builds the state line at the top of the window. When EveAccess is not ready the line
+        /// says the toggle is disabled. Otherwise it names the body in view and its layer count:
+        /// the hidden layers that still exist when that body is hidden, else the layers of that
+        /// body in the current list. A body hidden under the Keep option is marked kept hidden. The
+        /// note about showing by hand appears only while the Keep option is on and the body in view
+        /// is in ShownByHand.
         /// </summary>
         private string DescribeState()
         {
+            if (!EveAccess.Ready)
+            {
+                return "Cloud toggle disabled: EVE changed (see KSP.log).";
+            }
             CelestialBody body = BodyInView();
             if (body == null)
             {
                 return "No body in view.";
             }
             bool isHidden = hiddenBody != null && hiddenBody == body;
-            string text = "Body in view: " + body.bodyName + ", clouds " + (isHidden ? "hidden" : "shown");
+            int count = isHidden ? CountHiddenLayers() : CountLayers(body);
+            string text = "Body in view: " + body.bodyName + ", ";
+            if (count == 0 && !isHidden)
+            {
+                text += "no cloud layers";
+            }
+            else
+            {
+                text += "clouds " + (isHidden ? "hidden" : "shown") + " (" + LayerText(count) + ")";
+            }
+            if (isHidden && hiddenByKeep)
+            {
+                text += " (kept hidden)";
+            }
             if (Settings.KeepHidden && Settings.ShownByHand.Contains(body.bodyName))
             {
                 text += " (shown by hand)";
@@ -391,8 +412,9 @@
 
         /// <summary>
         /// With a body hidden, shows it, and under the Keep option records it in ShownByHand so
-        /// ApplyKeepHidden leaves it alone. With nothing hidden, removes the body in view from
-        /// ShownByHand and hides it. When EveAccess is not ready, it only posts a message.
+        /// ApplyKeepHidden leaves it alone; Show is told the show is by hand so its message can say
+        /// the body stays shown. With nothing hidden, removes the body in view from ShownByHand and
+        /// hides it. When EveAccess is not ready, it only posts a message.
         /// </summary>
         private void Toggle(string source)
         {
@@ -407,7 +429,7 @@
                 {
                     // Read before Show, because Show sets hiddenBody to null.
                     string name = hiddenBody.bodyName;
-                    Show(source);
+                    Show(source, true);
                     if (Settings.KeepHidden)
                     {
                         Settings.ShownByHand.Add(name);
@@ -435,8 +457,8 @@
 
         /// <summary>
         /// Rescans first so the layer list is current, then hides each layer whose body is this
-        /// body. hiddenBody is set even when no layer matched, in which case the count logged and
-        /// shown is 0.
+        /// body. hiddenBody is set even when no layer matched, in which case the count logged is 0
+        /// and the screen message says that no cloud layers were found yet.
         /// </summary>
         private void Hide(CelestialBody body, string reason)
         {
@@ -475,7 +497,7 @@
                 // Hides made by the Keep option post no screen message.
                 if (reason != "keep")
                 {
-                    Message("Clouds hidden: " + body.bodyName + " (" + count.ToString() + " layers)");
+                    Message(HideMessageText(body.bodyName, count));
                 }
             }
             catch (Exception ex)
@@ -510,9 +532,10 @@
         /// <summary>
         /// Restores the fades before the enabled state, for each entry whose layer still exists.
         /// Destroyed layers compare equal to null in Unity and are skipped. The list, hiddenBody
-        /// and the flags are then reset whatever was restored.
-        /// </summary>
-        private void Show(string reason)
+        /// and the flags are then reset whatever was restored. byHand is true only for a show made
+        /// by Toggle; with the Keep option on, the message then says the body stays shown.
+        /// </summary>
+        private void Show(string reason, bool byHand = false)
         {
             try
             {
@@ -538,7 +561,7 @@
                 // No message when the scene ends or the controller is destroyed.
                 if (reason != "destroy" && reason != "scene change")
                 {
-                    Message("Clouds shown: " + name);
+                    Message(ShowMessageText(name, shown, reason, byHand));
                 }
                 hidden.Clear();
                 hiddenBody = null;
@@ -850,6 +873,91 @@
             {
                 Log.Error("ToggleController.Message", ex);
             }
+        }
+
+        /// <summary>
+        /// Screen message for a hide; a hide that matched no layer says none were found yet,
+        /// because Rescan still hides layers of the hidden body that appear later.
+        /// </summary>
+        private static string HideMessageText(string name, int count)
+        {
+            if (count == 0)
+            {
+                return "Clouds hidden: " + name + " (no cloud layers found yet)";
+            }
+            return "Clouds hidden: " + name + " (" + LayerText(count) + ")";
+        }
+
+        /// <summary>
+        /// Screen message for a show, with a clause that explains why the body was shown when the
+        /// reason is the option being turned off or the body leaving view, or that it stays shown
+        /// when shown by hand under the Keep option.
+        /// </summary>
+        private static string ShowMessageText(string name, int shown, string reason, bool byHand)
+        {
+            string text = "Clouds shown: " + name + " (" + LayerText(shown) + ")";
+            if (reason == "option off")
+            {
+                text += ", keep hidden turned off";
+            }
+            else if (reason == "body change")
+            {
+                text += ", body left view";
+            }
+            else if (byHand && Settings.KeepHidden)
+            {
+                text += ", kept shown until hidden again by hand";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Layer count as shown to the player: "no cloud layers", "1 layer" or "N layers".
+        /// </summary>
+        private static string LayerText(int count)
+        {
+            if (count == 0)
+            {
+                return "no cloud layers";
+            }
+            if (count == 1)
+            {
+                return "1 layer";
+            }
+            return count.ToString() + " layers";
+        }
+
+        /// <summary>
+        /// Layers in the current list whose body is this body, matched the same way as in Hide.
+        /// </summary>
+        private int CountLayers(CelestialBody body)
+        {
+            int count = 0;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                Component layer = layers[i];
+                if (layer != null && EveAccess.GetBody(layer) == body)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Hidden entries whose layer still exists.
+        /// </summary>
+        private int CountHiddenLayers()
+        {
+            int count = 0;
+            for (int i = 0; i < hidden.Count; i++)
+            {
+                if (hidden[i].layer != null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
